The download workflow works out "should this file be checked out?" by building a full download parameter object, even when nothing is downloaded. The status-only path does this with a null version just to read the check-out flag back. The check-out decision should be made once, in one place, and asked for directly by both paths.

Today the check-out rule lives only inside `CreateParam`. Its if/else-if chain over `provider.Options.Action` sets `isCheckOut`, then wraps the result in a `DownloadParam` together with a requested version. The download branch of `DoWork` needs that object. The status-only branch, taken when the overwrite flag is cleared, does not download anything. It still calls `CreateParam(file, null)` only to read `downloadParam.CheckOut`. So the question "is check-out requested for this file" has no home of its own, and one caller builds a half-empty parameter to get the answer. The root test also uses `Where(...).Count() > 0`, which scans every root even after it finds a match.

I want to pull the decision into its own private method that returns a bool. `CreateParam` becomes a one-line wrapper that passes that bool and the version to `DownloadParam`. The status-only branch calls the new method directly. I prefer this to dropping `CreateParam` altogether, because the download branch really needs a parameter object with the version filled in. I also prefer it to building one parameter before the branch, because the two branches pass different versions. A switch over the action reads more plainly than the chain. Its default case returns false, just as the final else does now, so any other enum value still means no check-out. The root test becomes `Any` with the same `Equals` predicate, which gives the same answer and stops at the first match.

Behaviour should stay the same, provided `DownloadParam.CheckOut` simply returns the flag given to its constructor, which is probably so. Take Action CheckOut with root A and child B, both flagged not to be overwritten. Today B gets `DownloadParam(false, null)`, so it is not checked out, while A gets true and is checked out if `CanParticipateCheckOut` allows it. With the new method B gives false and A gives true, so the outcome is the same. Under CheckOutAll both give true, and under ReadOnly both give false.

Tests should pin down that a non-overwritten child is not checked out under CheckOut but is under CheckOutAll. They should also check that downloaded roots still carry the check-out flag.

@@ -110,20 +110,22 @@
 		return Tuple.Create(fileList, requestedVersionList);
 		}
 
+	    private bool IsCheckOutRequested(IFile file) {
+			var provider  = DataProvider as IDownloadDataProvider;
+			switch (provider.Options.Action) {
+				case DownloadOptions.Actions.CheckOut:
+					// With CheckOut only files that are among the provider's roots are checked out, so
+					// children are fetched without check-out. CheckOutAll checks out children too.
+					return provider.FileList.Item1.Any(p => p.Equals(file));
+				case DownloadOptions.Actions.CheckOutAll:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	    private DownloadParam CreateParam(IFile file, IRemoteFileVersion requestedFile) {
-			var provider  = DataProvider as IDownloadDataProvider;
-			bool isCheckOut;
-			if (provider.Options.Action == DownloadOptions.Actions.CheckOut) {
-				// With CheckOut only files that are among the provider's roots are checked out, so
-				// children are fetched without check-out. CheckOutAll checks out children too.
-				isCheckOut = provider.FileList.Item1.Where(p=> p.Equals(file)).Count() > 0;
-			} else if (provider.Options.Action == DownloadOptions.Actions.CheckOutAll) {
-				isCheckOut = true;
-			} else {
-				isCheckOut = false;
-			}
-
-			return new DownloadParam(isCheckOut, requestedFile);
+			return new DownloadParam(IsCheckOutRequested(file), requestedFile);
 		}
         private void OpenDownloadedRootFiles(IList<IFile> rootFiles) {
             if (AppConnector != null) {
@@ -174,8 +176,7 @@
 						// A cleared flag means no download; the file may still be checked out in
 						// place if check-out was requested and its status allows it.
 						if (!indicesOfFilesToBeOverwritten[i]) {//only file status update
-							var downloadParam = CreateParam(file, null);
-							if (downloadParam.CheckOut) {
+							if (IsCheckOutRequested(file)) {
 								if (DataController.GetFileStatus(file).CanParticipateCheckOut) {
 									var r = DataController.CheckOut(file);
 									if (!r)
